The meeting-room business object can only load every room at once. Screens that show one room, or only the rooms in a given state such as free or under repair, have to pull the whole table and filter it in memory. There is also no way to ask how many rooms are in a particular state without loading them. The class should be able to load a single room by its ID, load only the rooms with a given status, and count the rooms with a given status. The results should carry the same readable status name that the full listing already provides.

Today findAll is the only query. It builds a SELECT that joins System_MeetingRoom to System_ParamValue on RoomStatus with ParamTypeID 12, so each row carries a RoomStatusName, and hands it to submit with OperatorType.QUERY. There is no WHERE clause anywhere, so a caller that needs one room or one status has to load everything and filter it itself. The class is the natural home for those queries because it already owns the table name, the join and the status lookup.

The join text is the part that matters. If I write new queries by copying that SQL, the listings will drift apart the first time someone changes the columns or the parameter type. So I will move the SELECT/LEFT JOIN text into a private constant, SelectSql. findAll then uses the constant unchanged, and the new queries append a WHERE to the same text. findAll still sends exactly the same SQL string to submit, so its result and its record count stay the same. The comment about the LEFT JOIN keeping rooms with no matching parameter row moves with the SQL to the constant, where it still holds.

findById takes an Int64, as delete and update already do, and appends " WHERE A.ID=" followed by Convert.ToString(Id). The value is a number turned into text, so the appended fragment is only digits and an optional sign, the same as in the existing conditions. I qualify the column with A because both joined tables are in the FROM clause. A WHERE on the left table does not undo the LEFT JOIN, so a room whose status has no parameter row still comes back, with a null RoomStatusName.

For the status filter, add and update accept RoomStatus as a String, and the caller passes "1" or "2". The column is matched against ParamValue, so it is probably a character column that holds numeric codes. I could take a String and quote it, but then the text placed into the SQL would be whatever the caller hands in. Taking an Int64 keeps the appended text to digits, like the ID conditions. Quoting the number as '1' compares text with text. That avoids relying on an implicit conversion of the column, which would fail on any non-numeric value stored there. So for status 1 the query ends in " WHERE A.RoomStatus='1'", and for a status of -1 it ends in "'-1'", which matches no rows and returns 0.

The count should not load rows just to count them. getMaxBusinessId already shows the pattern for a scalar query: build a plain SELECT against this.TableName, run it through DataSource.Query(sql, null, tb) into a fresh DataTable, and read tb.Rows[0].ItemArray[0]. countByStatus follows that pattern with COUNT(1) and the same quoted status condition. It returns an int, converted with Convert.ToInt32. It returns 0 if no row comes back at all, which with COUNT should not happen but mirrors the guard getMaxBusinessId has. I place it right after getMaxBusinessId, next to the other direct DataSource query.

I considered pushing the filters through Parameters.addConditions, the way delete and update build their WHERE. But it is unclear whether submit applies staged conditions when it is given an explicit SQL string for a QUERY. Putting the WHERE directly into the SQL is predictable, and it also leaves nothing staged on Parameters for a later call to pick up.

Nothing existing changes its name, signature or output. add still computes the next roomId from getMaxBusinessId and stages the same parameters. update and delete are untouched. Elsewhere in the program the class is used by adding a room, calling findAll, reading fieldByName("ID") and updating that row. All of that still compiles and behaves the same, because findAll's SQL string is identical. The header comment describes findAll as the one place that adds the status name, so I extend it to mention the two new queries and the count.

Here is a concrete example. After add("一号会议室", "1", "投影仪", null), findByStatus(1) runs the shared SELECT with " WHERE A.RoomStatus='1'" and returns at least 1, with RoomStatusName filled from parameter type 12. countByStatus(1) returns the same number without loading the rows. Once update sets the status to "2", findByStatus(1) no longer includes that room and findByStatus(2) does. findById on the ID read from fieldByName("ID") returns exactly 1. findById on an ID that does not exist returns 0.

Tests should cover those cases: findById returns one row whose ID matches and carries a RoomStatusName; findByStatus returns the same count that countByStatus reports; moving a room from status 1 to status 2 shifts it between the two filters. They should also check that findAll still returns every room, including any whose status has no parameter row.

@@ -1,6 +1,7 @@
 /*
  * Exposes the System_MeetingRoom table through the shared BusinessBase insert, update, delete and
- * query operations. findAll adds a readable status name by joining the parameter value table. add
+ * query operations. findAll, findById and findByStatus add a readable status name by joining the
+ * parameter value table, and countByStatus reports how many rooms hold a given status. add
  * works out the next room id before it stages its parameters. Each write method stages values and
  * conditions on the inherited Parameters and then calls submit with the matching OperatorType.
  */
@@ -12,6 +13,11 @@
 {
     public class SystemMeetingRoom : BusinessBase
     {
+        // Shared by every room listing so each returns the same columns. The LEFT JOIN keeps rooms
+        // whose RoomStatus has no matching parameter row, and RoomStatusName is null for those rooms.
+        private const String SelectSql = @"SELECT A.* ,B.ParamValueName AS RoomStatusName  FROM System_MeetingRoom A
+ LEFT JOIN System_ParamValue B ON A.RoomStatus = B.ParamValue AND B.ParamTypeID = 12";
+
         public SystemMeetingRoom()
             : base("System_MeetingRoom")
         { 
@@ -22,10 +28,31 @@
         /// <returns>数据记录数</returns>
         public override int findAll()
         {
-            // The LEFT JOIN keeps rooms whose RoomStatus has no matching parameter row, and
-            // RoomStatusName is null for those rooms.
-            String sql = @"SELECT A.* ,B.ParamValueName AS RoomStatusName  FROM System_MeetingRoom A
- LEFT JOIN System_ParamValue B ON A.RoomStatus = B.ParamValue AND B.ParamTypeID = 12";
+            String sql = SelectSql;
+            return submit(sql, OperatorType.QUERY);
+        }
+
+        /// <summary>
+        /// 按ID获取单条数据
+        /// </summary>
+        /// <param name="Id">记录ID</param>
+        /// <returns>数据记录数</returns>
+        public int findById(Int64 Id)
+        {
+            // The Id is a number turned into text, so the WHERE holds only digits and an optional sign.
+            String sql = SelectSql + " WHERE A.ID=" + Convert.ToString(Id);
+            return submit(sql, OperatorType.QUERY);
+        }
+
+        /// <summary>
+        /// 按状态获取数据
+        /// </summary>
+        /// <param name="roomStatus">会议室状态</param>
+        /// <returns>数据记录数</returns>
+        public int findByStatus(Int64 roomStatus)
+        {
+            // The status is compared as text, the same way add and update store it.
+            String sql = SelectSql + " WHERE A.RoomStatus='" + Convert.ToString(roomStatus) + "'";
             return submit(sql, OperatorType.QUERY);
         }
 
@@ -48,6 +75,23 @@
                 // Used only when the query returns no row at all.
                 return base.getMaxBusinessId();
             }
+        }
+
+        /// <summary>
+        /// 按状态统计会议室数量
+        /// </summary>
+        /// <param name="roomStatus">会议室状态</param>
+        /// <returns>会议室数量</returns>
+        public int countByStatus(Int64 roomStatus)
+        {
+            string sql = " SELECT COUNT(1) AS RoomCount FROM " + this.TableName + " WHERE RoomStatus='" + Convert.ToString(roomStatus) + "'";
+            DataTable tb = new DataTable();
+            DataSource.Query(sql, null, tb);
+            if (tb != null && tb.Rows.Count > 0)
+            {
+                return Convert.ToInt32(tb.Rows[0].ItemArray[0]);
+            }
+            return 0;
         }
 
         public int add(String roomName, String roomStatus, String roomEquipment, String summary)
